Setting ItemType on a generic drop target announces a change even when the item type stays what it was, so listeners are told of edits that never happened. Re-entering the current value, or committing an empty one where none was set, should leave the stored entity untouched and raise no notification. Real changes, including ones of case only, must be stored and announced as now.

The ItemType setter has no notion of an assignment that changes nothing. It reads the current itemType into m_OldValue, writes the incoming value to the entity and calls RaisePropertyChanged with the old and new values, whatever they are. With "Order" stored, assigning "Order" again writes it once more and announces a change from "Order" to "Order". Whoever listens probably marks the design as modified or records an undo step, and either would be wrong here. It still has to be checked whether RaisePropertyChanged filters equal values itself, but the setter should not depend on that.

Empty text is the less obvious half. The header says the item type is edited in the property grid, and a text editor there usually has no way to express null: an item type that was never set looks blank, and committing the blank probably hands back an empty string. Today that replaces null with an empty string in the entity and announces a change the user cannot see. A plain equality test would let this case through, since null and an empty string are not equal. So I treat the two as the same absence of an item type, and compare everything else ordinally. Going from "Order" to "order" is still a change, which is the safe reading for a value used for matching.

I put the test in the setter and return before the write, instead of only suppressing the notification. If the write still happened for null and empty, the entity would change silently, which is worse than a superfluous event. Normalising blanks to null on every write is another option, but it would alter what gets stored when someone clears a real item type, and nothing calls for that. Clearing "Order" with an empty string therefore still stores the empty string and announces it. The comparison goes into a small private helper so that the rule about blanks has one place to be explained.

The read into m_OldValue stays first, so that field ends up with the same value as today even when the setter returns early. One consequence deserves stating: assigning an empty string over null leaves null in place, and assigning null over an empty string leaves the empty string. Code that assigns one and expects exactly that one back would notice; I consider that unlikely, but it is the visible cost. The header comment says that setting the item type always writes and notifies, so it has to be corrected too.

A test should subscribe to the change notification and pin four cases. "Order" over "Order" raises nothing; an empty string over null raises nothing and leaves the entity's itemType null; "order" over "Order" raises once with both values; and an empty string over "Order" raises once and is stored. Targets built through the public constructor and through CreateInstance share this setter, so covering one of them is probably enough.

@@ -1,8 +1,8 @@
 /*
  * Wraps a stored generic drop target entity so its item type can be edited in the property grid.
- * Setting the item type writes straight to the entity and raises a change notification. A new
- * target comes from the public constructor; an existing one comes from CreateInstance, and Clone
- * copies one.
+ * Setting a different item type writes straight to the entity and raises a change notification;
+ * setting the one it already has does neither. A new target comes from the public constructor; an
+ * existing one comes from CreateInstance, and Clone copies one.
  */
 using System;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -35,12 +35,34 @@
 			}
 			set
 			{
-				// The old value is read before the write so that the notification carries both
-				// values.
-				m_OldValue = UXGenericDropTargetType.itemType;
+				// The old value is read before the write so that it can be compared with the new
+				// one and so that the notification carries both values.
+				String currentItemType = UXGenericDropTargetType.itemType;
+				m_OldValue = currentItemType;
+
+				// Nothing is written or announced when the item type stays what it was.
+				if (IsSameItemType(currentItemType, value))
+				{
+					return;
+				}
+
 				UXGenericDropTargetType.itemType = value;
 				RaisePropertyChanged(ItemTypeProperty, m_OldValue, UXGenericDropTargetType.itemType);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two item types are the same. Null and empty both mean that no item type is
+		/// set, so they count as equal; any other difference, including case, is a change.
+		/// </summary>
+		private static bool IsSameItemType(String first, String second)
+		{
+			if (String.IsNullOrEmpty(first))
+			{
+				return String.IsNullOrEmpty(second);
+			}
+
+			return String.Equals(first, second, StringComparison.Ordinal);
 		}
 
 		public UXGenericDropTarget(IModelObject parent)
